LAN discovery is never shut down together with the connection it belongs to. When the host stops, the broadcast it started keeps going, so clients can still find a server that is gone. When a client is told to disconnect while it is still searching, discovery keeps listening. And when a discovered connection fails, discovery has already been stopped, so the client just sits there and never finds anything again. Discovery should follow the connection state, and a connection attempt that does not come up within a configurable time should fall back to searching again.

Right now `StartHost` finds the tagged `CustomDiscovery`, calls `Initialize` and `StartAsServer`, and then starts the server. `AutoConnectClient` initialises discovery, registers this object and calls `StartAsClient`. The discovery callback, `AutoDiscoveryConnect`, calls `StopBroadcast`, sets `networkAddress` and calls `StartClient`. After that nothing here touches discovery again. `StopHost` only stops the manager and cleans up the playback engine and the TracksUI objects. `DisconnectClient` only calls `StopClient`.

That leads to three holes. Take a host that presses StopHost. The server goes down, but the broadcast started by `StartAsServer` is never stopped. Clients that press Join still get the callback and call `StartClient` against an address that no longer answers. Take a client that presses Join and then Disconnect before any host is found. `StopClient` runs, but discovery keeps listening, and a later broadcast can still trigger `AutoDiscoveryConnect` and connect the user after all. Take a client that discovers a host at 192.168.1.20 that is already shutting down. `AutoDiscoveryConnect` stops discovery before `StartClient`, the connection never comes up, and the client is left with nothing running and no way to recover short of pressing Join again.

I want discovery to track the connection. Whatever this object started should be stopped by `StopHost` and `DisconnectClient`, and an attempt begun from the discovery callback gets a deadline. When the deadline passes without a connection, the client is stopped and goes back to listening. I use `Invoke` with a public `connectTimeout` field, defaulting to 5 seconds. Once the timer fires, `CheckClientConnection` asks `manager.IsClientConnected()`. If that is false it calls `StopClient` and then `AutoConnectClient`, which re-initialises, re-registers and listens again. Callers already call `AutoConnectClient` on each Join press, so calling it again is nothing new for `CustomDiscovery`. I prefer `Invoke` to a coroutine because it can be cancelled by name from `DisconnectClient` without keeping a handle, and the file already lives in plain MonoBehaviour style.

`StopBroadcast` should only be called when something is actually running. Calling it on an idle discovery is probably an error on the discovery side. So I keep a private `discoveryRunning` flag. It is set to true right after `StartAsServer` and `StartAsClient` succeed inside their existing null checks, and it is cleared in a new `StopDiscovery` helper. I considered asking the discovery component itself whether it runs. But tracking it here only relies on calls the file already makes, and it also covers the case where the component is missing. `AutoDiscoveryConnect` now goes through `StopDiscovery` as well, and the comment there stays true. The callback should only ever arrive while this object is listening, so the flag is probably always set at that point. If it is not, the call is skipped instead of stopping an idle discovery.

`StopHost` calls `StopDiscovery` before `manager.StopHost`. The playback reset, stop and TracksUI destruction after it stay in the same order. `DisconnectClient` first cancels any pending `CheckClientConnection`, so a deliberate disconnect does not immediately start a new search, then stops discovery, then stops the client. `AutoDiscoveryConnect` also cancels any earlier pending check before scheduling a new one, so repeated callbacks cannot stack several timers.

There are some edge cases. If the connection comes up in time, the check does nothing, so the timeout only ever guards the attempt to connect. A connection that drops later is left to the existing flows. If the tagged discovery object has no `CustomDiscovery`, the flag is never set and every stop is a no-op, as before. A Join pressed twice still calls `StartAsClient` twice exactly as today, because I do not change that path beyond setting the flag.

Callers keep working unchanged. The Host, Join, Disconnect and StopHost buttons bind to the same public methods, and `CustomDiscovery` still calls `AutoDiscoveryConnect(fromAddress)`. The header comment describes what `AutoDiscoveryConnect` and `StopHost` do, so I extend it to mention the timeout fallback and the discovery shutdown.

A test should pin down a few things. After StartHost and then StopHost, the broadcast is stopped and the playback engine is still reset. After Join and then Disconnect, discovery is stopped and no check fires later. After a discovered address that never accepts, a client with `connectTimeout` set to 5 is stopped after 5 seconds and is listening again. A successful connection within the timeout is left alone.

@@ -2,7 +2,9 @@
  * Drives the NetworkManager on the same object for LAN play. StartHost starts broadcasting through
  * the tagged CustomDiscovery and starts a server. AutoConnectClient registers this object with
  * discovery and starts listening, and the discovery callback AutoDiscoveryConnect stops discovery
- * and connects to the sender's address. StopHost also resets and stops the tagged PlaybackEngine
+ * and connects to the sender's address; if that connection is not up within connectTimeout seconds
+ * the client is stopped and discovery listens again. StopHost and DisconnectClient stop any
+ * discovery this object started. StopHost also resets and stops the tagged PlaybackEngine
  * and destroys every TracksUI-tagged object.
  */
 using System.ComponentModel;
@@ -16,6 +18,16 @@
 	private NetworkManager manager;
 
 	/// <summary>
+	/// Seconds a discovered connection may take to come up before the client gives up and listens again.
+	/// </summary>
+	public float connectTimeout = 5f;
+
+	/// <summary>
+	/// True while discovery started by this object is broadcasting or listening.
+	/// </summary>
+	private bool discoveryRunning;
+
+	/// <summary>
 	/// Awake caches manager before any of the other methods use it.
 	/// </summary>
 	private void Awake() {
@@ -27,6 +39,7 @@
 		if (discovery != null) {
 			discovery.Initialize ();
 			discovery.StartAsServer ();
+			discoveryRunning = true;
 		}
         manager.StartServer ();
 	}
@@ -38,20 +51,49 @@
 			discovery.Initialize();
 			discovery.RegisterClient (this.gameObject);
 			discovery.StartAsClient ();
+			discoveryRunning = true;
 		}
 	}
 
 	///Kun client löytää serun lähetyksellä eli käytännössä Join LanGame
 	public void AutoDiscoveryConnect(string ip){
-		var discovery = GameObject.FindGameObjectWithTag("networkDiscovery").GetComponent<CustomDiscovery>();
 		// Stops discovery first so that later broadcasts do not start a second connection.
-		discovery.StopBroadcast ();
+		StopDiscovery ();
 		manager.networkAddress = ip;
 		manager.StartClient ();
+		CancelInvoke ("CheckClientConnection");
+		Invoke ("CheckClientConnection", connectTimeout);
+	}
+
+	/// <summary>
+	/// Runs connectTimeout seconds after AutoDiscoveryConnect. If the client has not connected by then
+	/// the attempt is dropped and the client goes back to listening for hosts.
+	/// </summary>
+	private void CheckClientConnection() {
+		if (!manager.IsClientConnected ()) {
+			manager.StopClient ();
+			AutoConnectClient ();
+		}
+	}
+
+	/// <summary>
+	/// Stops broadcasting or listening, but only if this object started it, so that an idle
+	/// discovery is not stopped twice.
+	/// </summary>
+	private void StopDiscovery() {
+		if (!discoveryRunning) {
+			return;
+		}
+		var discovery = GameObject.FindGameObjectWithTag("networkDiscovery").GetComponent<CustomDiscovery>();
+		if (discovery != null) {
+			discovery.StopBroadcast ();
+		}
+		discoveryRunning = false;
 	}
 
 	public void StopHost()
 	{
+		StopDiscovery ();
 		manager.StopHost ();
 		PlaybackEngine mPlayBackEngine = GameObject.FindGameObjectWithTag ("musicmanager").GetComponent<PlaybackEngine>();
 		mPlayBackEngine.ResetSong ();
@@ -63,6 +105,8 @@
 	}
 
 	public void DisconnectClient(){
+		CancelInvoke ("CheckClientConnection");
+		StopDiscovery ();
 		manager.StopClient ();
 	}
 }
